When a sink turns down a source, CheckPriority answers only with false. A caller cannot tell whether the sink is targeted by something else, the source already has targets for that resource type, the sink reverse-targets the source, or the sort priorities are merely equal or lower. Players and developers who wonder why a delivery never starts therefore get no explanation. A sink should be able to say which rule settled the comparison with a given source and, where its own targeters are the obstacle, which parts those are. Every answer CheckPriority gives today must stay the same.

CheckPriority weighs one sink against one source and applies its rules in a fixed order. A source that already targets the sink wins at once. After that, three separate conditions share a single if: the sink is targeted by anything, the source has targets for the sink's ResourceType, or the sink is reverse-targeting the source. Only when none of them holds does it compare GetSortPriority with the source's SortPriority, and only a strictly higher value wins.

The need comes from how much is thrown away on the way out. There are five different ways to end at false, and all of them reach the caller as the same value. Two of those five share the last comparison, because a tie and a lower priority both fail a strict greater-than. Even true has two meanings: an existing targeting relation, or a priority lead.

These cases call for different responses. A sink that loses on equal priority can be helped by raising its priority by one. A sink that is targeted by some other part cannot be helped that way at all, since the priority is never looked at. Anything that wants to explain a stalled delivery has to tell these apart, and today it could do so only by repeating the rules in the same order somewhere else.

Repeating them elsewhere is the alternative I want to avoid. The individual questions are already open to callers, so a tooltip could ask IsTargetedBy, then IsTargeted, then HasTargets and so on. The order is part of the meaning, though, and a second copy would drift as soon as one of the rules changes. The sink is the place that knows the order, so the sink should report the result.

So I move the rule chain into a method that returns a named outcome, GetPriorityOutcome, and let CheckPriority be a reading of that outcome. CheckPriority is true for TargetedBySource and HigherPriority and false for everything else. With one chain behind both answers, the explanation and the decision cannot disagree for a sink that uses the defaults.

Changing the return type of CheckPriority itself would be shorter, but it is not compatible. The resource manager uses its result as a boolean, combined with another condition, with externalDelivery false and the Confirmed value type. That call has to compile and get the same answer, so the signature stays and the new member stands beside it with the same three parameters.

I split the shared if into three, keeping the order of its operands. The old condition short-circuits, so HasTargets is asked only if IsTargeted is false, and IsReverseTargeting only if both are false. Three consecutive early returns ask the same questions in the same sequence. The priorities are then read once each into locals, sink first and source second, as the present comparison does, so distinguishing a tie from a lower priority costs no further call.

Take a sink with sort priority 3 and a source with sort priority 3, with no targeting on either side. Today the first two conditions fall through, 3 > 3 is false, and the caller gets false. Under the new lines GetPriorityOutcome gives EqualPriority, and CheckPriority still gives false. With a sink priority of 5 against the same source the outcome is HigherPriority and CheckPriority is true, as it is now.

Now take a sink with priority 9 that some other part targets, and a source with priority 2 that does not target it. The present code returns false from the combined condition without ever comparing 9 with 2, which looks baffling from outside. The new outcome is TargetedByOther, which says plainly that the priorities were not what decided it.

For that case the natural next question is which parts are involved, and GetTargeters already answers it. I add GetPriorityBlockers, which takes an outcome and returns the targeters for TargetedByOther and an empty sequence otherwise. For SourceTargetsElsewhere the parts in the way belong to the source's side, and the sink has no business guessing them, so an empty sequence is the honest answer there.

One edge is a sink that reports being targeted but keeps the default GetTargeters, which yields nothing. The outcome is still right, but no part can be named. I know that BaseResourceStorage supplies both IsTargeted and GetTargeters, so the common case is probably fine. I state the pairing in the comment on IsTargeted so that the next implementer sees it.

Both new members have default bodies, so existing implementers such as Airlock need no work. Implementations of IsTargeted, IsTargetedBy or IsReverseTargeting keep their effect, because the default body calls them through the interface. What still has to be checked is whether any sink supplies its own CheckPriority; such a sink would need a matching GetPriorityOutcome, and the comment says so.

The three targeting predicates have no comments at present, and each now leads to a particular named outcome. I describe that link on each of them, since someone overriding one should know which explanation it produces. The overview at the top of the file mentions CheckPriority as an example of a queryable default, so it should mention the outcome beside it. The comment on CheckPriority also has to be rewritten, because the ordered rules it describes now live in the other method.

A test should use a small fake sink and source and pin one case per outcome, asserting the CheckPriority value alongside it. The order deserves its own cases: a source that targets the sink must win even when IsTargeted is also true, and a targeted sink with a higher priority must report TargetedByOther instead of HigherPriority. A last pair should confirm that GetPriorityBlockers returns the fake's targeters for TargetedByOther and nothing for EqualPriority.

@@ -3,7 +3,8 @@
  * by a ship part, while leaving Ship and Part null. Implementers must supply the sort priority,
  * remaining capacity, delivery destination, role priority and ReceiveResources. Every other member
  * has a default the delivery code can query: for example, CheckPriority weighs this sink against a
- * source, and CreateJob pairs the two in a ResourceTransferJob. The position members throw
+ * source, GetPriorityOutcome names the rule that settled it, and CreateJob pairs the two in a
+ * ResourceTransferJob. The position members throw
  * NotSupportedException when the part or ship they need is null.
  */
 using Garvetix.Crew;
@@ -21,6 +22,51 @@
 
 namespace Garvetix.Ships.Resources;
 
+/// <summary>
+/// The rule that settled a comparison between a sink and a source. The members stand in the order
+/// in which <see cref="IResourceSink.GetPriorityOutcome"/> applies the rules. Only
+/// <see cref="TargetedBySource"/> and <see cref="HigherPriority"/> let the sink take from the
+/// source.
+/// </summary>
+internal enum SinkPriorityOutcome
+{
+    /// <summary>
+    /// The source already targets the sink, so the sink wins whatever the priorities are.
+    /// </summary>
+    TargetedBySource,
+
+    /// <summary>
+    /// Something targets the sink, but not this source. The priorities are not compared.
+    /// </summary>
+    TargetedByOther,
+
+    /// <summary>
+    /// The source has targets for the sink's resource type, and this sink is not one of them. The
+    /// priorities are not compared.
+    /// </summary>
+    SourceTargetsElsewhere,
+
+    /// <summary>
+    /// The sink is reverse-targeting the source. The priorities are not compared.
+    /// </summary>
+    ReverseTargeting,
+
+    /// <summary>
+    /// No targeting applies and the sink's sort priority is strictly higher than the source's.
+    /// </summary>
+    HigherPriority,
+
+    /// <summary>
+    /// No targeting applies and both sort priorities are the same, which is not enough to win.
+    /// </summary>
+    EqualPriority,
+
+    /// <summary>
+    /// No targeting applies and the sink's sort priority is lower than the source's.
+    /// </summary>
+    LowerPriority
+}
+
 internal interface IResourceSink
 {
     #region Resources
@@ -123,36 +169,82 @@
     void UpdateAnticipatedDelivery(ID<ResourceRules> resourceType, MPValue<int> delta) { }
 
     /// <summary>
-    /// A source that already targets this sink always wins. Otherwise the sink loses if anything
-    /// targets it, if the source already has targets for this sink's type, or if the sink is
-    /// reverse-targeting the source. Only after those checks does a strictly higher sort priority
-    /// win, so equal priorities return false.
+    /// True when <see cref="GetPriorityOutcome"/> finds that the source already targets this sink,
+    /// or that this sink has the strictly higher sort priority. Every other outcome returns false,
+    /// equal priorities included. A sink that overrides this should override GetPriorityOutcome to
+    /// match.
     /// </summary>
     bool CheckPriority(IResourceSource source, bool externalDelivery, MPValueType valueType)
     {
+        return GetPriorityOutcome(source, externalDelivery, valueType)
+            is SinkPriorityOutcome.TargetedBySource
+            or SinkPriorityOutcome.HigherPriority;
+    }
+
+    /// <summary>
+    /// Names the rule that decides between this sink and the source. A source that already targets
+    /// this sink comes first. Next come the refusals: anything else targets the sink, the source
+    /// already has targets for this sink's type, or the sink is reverse-targeting the source. Only
+    /// after those checks are the sort priorities compared.
+    /// </summary>
+    SinkPriorityOutcome GetPriorityOutcome(IResourceSource source, bool externalDelivery, MPValueType valueType)
+    {
         if (IsTargetedBy(source))
         {
-            return true;
-        }
-
-        if (IsTargeted() || source.HasTargets(ResourceType) || IsReverseTargeting(source))
-        {
-            return false;
-        }
-
-        return GetSortPriority(externalDelivery, valueType) > source.SortPriority;
-    }
-
+            return SinkPriorityOutcome.TargetedBySource;
+        }
+
+        if (IsTargeted())
+        {
+            return SinkPriorityOutcome.TargetedByOther;
+        }
+
+        if (source.HasTargets(ResourceType))
+        {
+            return SinkPriorityOutcome.SourceTargetsElsewhere;
+        }
+
+        if (IsReverseTargeting(source))
+        {
+            return SinkPriorityOutcome.ReverseTargeting;
+        }
+
+        var sinkPriority = GetSortPriority(externalDelivery, valueType);
+        var sourcePriority = source.SortPriority;
+
+        if (sinkPriority > sourcePriority)
+        {
+            return SinkPriorityOutcome.HigherPriority;
+        }
+
+        return sinkPriority == sourcePriority
+            ? SinkPriorityOutcome.EqualPriority
+            : SinkPriorityOutcome.LowerPriority;
+    }
+
+    /// <summary>
+    /// True when anything targets this sink. Sources that do not target it themselves then get
+    /// <see cref="SinkPriorityOutcome.TargetedByOther"/>. Override GetTargeters as well, so that
+    /// GetPriorityBlockers can name the parts.
+    /// </summary>
     bool IsTargeted()
     {
         return false;
     }
 
+    /// <summary>
+    /// True when this very source targets the sink, which gives
+    /// <see cref="SinkPriorityOutcome.TargetedBySource"/> ahead of every other rule.
+    /// </summary>
     bool IsTargetedBy(IResourceSource source)
     {
         return false;
     }
 
+    /// <summary>
+    /// True when the sink reverse-targets the source, which gives
+    /// <see cref="SinkPriorityOutcome.ReverseTargeting"/> unless an earlier rule applies.
+    /// </summary>
     bool IsReverseTargeting(IResourceSource source)
     {
         return false;
@@ -161,6 +253,18 @@
     IEnumerable<Part> GetTargeters()
     {
         return Enumerable.Empty<Part>();
+    }
+
+    /// <summary>
+    /// The parts that stand between this sink and a source, given the outcome of their comparison.
+    /// Only <see cref="SinkPriorityOutcome.TargetedByOther"/> has any, namely the sink's own
+    /// targeters. Every other outcome gives an empty sequence.
+    /// </summary>
+    IEnumerable<Part> GetPriorityBlockers(SinkPriorityOutcome outcome)
+    {
+        return outcome == SinkPriorityOutcome.TargetedByOther
+            ? GetTargeters()
+            : Enumerable.Empty<Part>();
     }
 
     /// <summary>
